The colored value marker can only show its tooltip when the surrounding code explicitly asks it to. Resting the mouse on a marker does nothing, and nothing shows that it holds details, even though its tooltip already has an initial and a reshow delay configured. I want an opt-in option on the marker so that hovering shows the value's tooltip, with its usual title and text, and also marks the hovered marker visually. The text should follow the current value. Markers that don't turn the option on should behave and look exactly as they do today.

Today the marker owns a `ToolTip` but only uses it through `showToolTip` and `showToolTipText`. Both call `toolTip.Show(...)` with an explicit duration, so the tooltip appears only when the owning control decides to show it. `InitializeComponent` still sets `InitialDelay = 500` and `ReshowDelay = 500`. Those two settings only matter for tooltips bound to a control through `SetToolTip`, so no hover path uses them. Hovering a marker therefore produces no reaction at all.

The natural fix is to bind the value's tooltip text to the control with `SetToolTip` when the owner asks for it. The framework then handles the delay, the show on hover and the hide on leave, using the settings that are already configured. Handling `MouseHover` and calling `Show` by hand would duplicate what `ToolTip` already does and would ignore `InitialDelay`, so I choose `SetToolTip`.

The behaviour has to be opt-in. The marker is created in several places. The result graph creates one and calls `init(sdv)` on it, and the `init` comment says it runs inside the result graph's Paint. Other owners already drive the tooltip manually through `showToolTip(true)` and `showToolTipText(ttip_text, 3600)`. Turning on hover tooltips everywhere would add a second, competing way to show the tip in those places. I add a public `showToolTipOnHover` property with `[DefaultValue(false)]`, which keeps the designer from serializing the default. When it is false, nothing new runs.

The harder part is keeping the bound text current. `SetToolTip` stores a string, and `getToolTipText()` probably depends on the value's current state, so a string captured once goes stale. Values reach the marker in three ways. `init(sdv)` assigns `sdV`. `updateUI(SDValue)` assigns `sdV` and then calls `updateUI()`. Some owners write the property directly, for example `uiColorSymbol2.sdV = null` and `uiCheckmark.sdV = null`. To catch all three, I turn the auto-property `sdV` into a property with a private backing field whose setter calls a private `refreshHoverToolTip()`. That is a compatible change: the same name and type, the same `Browsable(false)` and hidden serialization attributes, and reads and writes compile as before. I also call the refresh from `updateUI()`, because that is how owners say the value's content has changed without replacing the object. Through `updateUI(SDValue)` the refresh runs twice, once in the setter and once in `updateUI()`. That is harmless.

`refreshHoverToolTip()` returns immediately when the option is off. This matters for the result graph. If the option is on there, the refresh runs every time `init` assigns `sdV` during painting. `SetToolTip` neither moves, resizes nor shows anything, so the `init` contract still holds. When the option is on and `sdV` is null, the refresh unbinds the tooltip with `SetToolTip(this, null)`, so a cleared marker shows no stale text. Otherwise it sets `ToolTipTitle` to the same `uiShortKey + "  " + keyname` title the manual methods use, and binds `getToolTipText()`.

Turning the option off must undo the binding. The setter of `showToolTipOnHover` ignores no-op assignments. When the option goes from true to false, it calls `SetToolTip(this, null)` and clears the hover flag. When it goes from false to true, it refreshes so the current value is bound at once. In both cases it invalidates so the marker repaints.

For the visual cue I keep a private `hovered` flag. `OnMouseEnter` sets it only when the option is on and invalidates. `OnMouseLeave` clears it and invalidates only if it was set, so markers without the option never repaint on mouse movement. Both overrides call the base first, so any mouse handlers owners have attached still fire.

In `OnPaint`, after the existing fill, the white square and the letter, or the small white-filled form, I draw a ring in `ControlPaint.Dark(color)` with a 1.5 px pen around the same `circle` rectangle when `hovered` is set. `ControlPaint` lives in `System.Windows.Forms`, which the file already imports, so no new import is needed. The ring is drawn after the if/else, so it covers both the small and the large form. It reuses `color`, which is read from `sdV.uiColor` on every paint, so it follows the value's color just as the fill does. In check mark mode, and when `sdV` is null, `OnPaint` still returns before any drawing, so those states get no ring. In check mark mode only the background image shows, and a ring around it would not match anything drawn there.

Take a 20 px marker from the scorecard view whose `uiColor` is a mid blue. The circle is (1, 1, 17, 17). Today, moving the mouse onto it does nothing, and after 500 ms still nothing. With the option on, the blue circle gets a darker blue ring along the same 17×17 ellipse at once. After the 500 ms initial delay, a balloon with the short key and keyname as title and the value's tooltip text appears, and it goes away when the mouse leaves. With the option off, the same marker behaves exactly as today.

Take a 12 px marker in the result graph, created with the parameterless constructor. Its circle is (1, 1, 9, 9): white fill with a 2 px border in the value color. The option defaults to false there, so the mouse handlers return early, the refresh returns early, and the paint output is the same as now. If someone enables the option on such a marker, the darker 1.5 px ring is drawn over the 2 px colored border. That still reads as a highlight, because the ring is darker than the border color.

There is some interplay with the manual methods. `showToolTip(false)` still calls `toolTip.Hide(this)`, which hides a visible tip but does not unbind the hover text, so the next hover shows it again. That is what the option asks for. `showToolTipText` overwrites `ToolTipTitle` with the same title expression, so the title stays consistent. Its custom text only appears for its own duration, and hover afterwards shows the bound value text. One limitation remains: if the value changes while a hover tip is already visible, the visible balloon keeps its old text until it is shown again. A live update would need re-showing from the refresh, which could pop tips up during paint. I accept that limitation.

Comments need updating too. The class summary gets a sentence about the hover option. The `updateUI()` summary currently says only that the color is read on every paint, and it now also refreshes the hover text, so the summary should say so. The new property gets a summary that explains it relies on `toolTip`'s configured delays.

A test should check the following. With the option off, `toolTip.GetToolTip(marker)` returns an empty string after `init`, and entering the control does not change painting. With the option on, after `init(v)` it returns `v.getToolTipText()`. After `sdV = null` it returns empty. After `updateUI()` with changed content it returns the new text. Switching the option back off unbinds the text, and a marker in check mark mode still paints nothing of its own.

@@ -10,18 +10,48 @@
 	/// The colored [i]/[T]/[S] marker of a value: a circle in sdV.uiColor, with a white square on it
 	/// when SDSettings.showWhiteSquare is set. Markers below 16 px, as in the result graph, are drawn
 	/// white filled with a colored border. In check mark mode only the BackgroundImage shows.
+	/// With showToolTipOnHover set, hovering shows the value's tooltip and rings the marker.
 	/// </summary>
 	public class SDUI_ColorSymbol : UserControl {
 
 		#region Member Variables
 		private IContainer components = null;
 		private ToolTip toolTip;
+		private SDValue currentSDValue;
+		private bool toolTipOnHover;
+		private bool hovered;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public SDValue sdV { get; set; }
+		public SDValue sdV {
+			get { return currentSDValue; }
+			set {
+				currentSDValue = value;
+				refreshHoverToolTip();
+			}
+		}
 
 		public bool showCheckMark { get; set; }
+
+		/// <summary>
+		/// When set, resting the mouse on the marker shows the value's tooltip after toolTip.InitialDelay
+		/// and draws a darker ring around it, without the owner having to call showToolTip.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool showToolTipOnHover {
+			get { return toolTipOnHover; }
+			set {
+				if (toolTipOnHover == value)
+					return;
+				toolTipOnHover = value;
+				if (!value) {
+					toolTip.SetToolTip(this, null);
+					hovered = false;
+				}
+				refreshHoverToolTip();
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -48,8 +78,10 @@
 		}
 		/// <summary>
 		/// The color is read again on every paint, since it follows the value's index.
+		/// The hover tooltip text is taken again from the value as well.
 		/// </summary>
 		public void updateUI() {
+			refreshHoverToolTip();
 			Invalidate();
 		}
 		public void updateUI(SDValue sdv) {
@@ -71,6 +103,35 @@
 		public void showToolTipText(string ttip_text, int msec) {
 			toolTip.ToolTipTitle = sdV == null ? "" : sdV.uiShortKey + "  " + sdV.keyname;
 			toolTip.Show(Environment.NewLine + ttip_text + Environment.NewLine, this, new Point(Width / 2, Height / 2), msec);
+		}
+
+		/// <summary>
+		/// Keeps the hover tooltip text in step with sdV; does nothing unless showToolTipOnHover is set.
+		/// </summary>
+		private void refreshHoverToolTip() {
+			if (!toolTipOnHover)
+				return;
+			if (sdV == null) {
+				toolTip.SetToolTip(this, null);
+				return;
+			}
+			toolTip.ToolTipTitle = sdV.uiShortKey + "  " + sdV.keyname;
+			toolTip.SetToolTip(this, sdV.getToolTipText());
+		}
+
+		protected override void OnMouseEnter(EventArgs e) {
+			base.OnMouseEnter(e);
+			if (!toolTipOnHover)
+				return;
+			hovered = true;
+			Invalidate();
+		}
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			if (!hovered)
+				return;
+			hovered = false;
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -99,6 +160,11 @@
 				StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 				g.DrawString(sdV.getSDTypeChar(), Font, text_brush, circle, sf);
 			}
+			// A hovered marker with showToolTipOnHover gets a darker ring in its own color.
+			if (hovered) {
+				using (Pen pen = new Pen(ControlPaint.Dark(color), 1.5f))
+					g.DrawEllipse(pen, circle);
+			}
 		}
 		#endregion
 
